When a gem is upgraded, the stats view shows the old stat value, an arrow and the new one, but the level label shows only the level reached. Nothing says how far the gem climbed, and the player has to work out the stat increase alone. Please let a dialog opt in, from the inspector, to showing the growth beside the new level and the new stat value, for example "3 (+1)" and "15 (+5)". It should appear only for a real upgrade of the same gem, never as a zero or negative gain. Views that do not opt in must look as they do today.

ShowStats already knows whether it is presenting an upgrade. It sets shouldShowDifference when both stored gems have the same GemstoneId and the new level is higher than the old one, and uses that flag to choose the old or new value for _statValue and to toggle the arrow and _newStatValue. The level label takes no part in this: _gemstoneLevel gets the new gem's level before the flag is even computed. So the view holds both levels and both stat values, yet never states either difference.

Take the same gem going from level 2 to level 3 with its stat going from 10 to 15. Today the level label reads "3", and the stat row reads "10", an arrow and "15". The old level is not in the text at all, and the player has to subtract to get the stat increase. With the option on, the level label reads "3 (+1)" and the stat row reads "10", the arrow and "15 (+5)". With it off, every label gets exactly the text it gets now.

I want this to be a serialized bool on the view, not an argument. Whether there is room for a longer label is a layout matter, so it belongs with the prefab, next to the Text references. An extra parameter on ShowStats is also risky: the method is public and takes no arguments, so it is probably used as a plain callback somewhere, and even an optional parameter would break a method group conversion. A new bool is false on prefabs saved without it, which gives me the unchanged default for free.

Another route would be separate Text fields for the gains. That would mean new objects in each prefab, null handling wherever they are not wired up, and more things to show and hide. Appending to the two labels that already exist avoids all of that. An old level label with its own arrow would mirror the stat row, but it has the same cost and still leaves the subtraction to the player.

The gain should follow the existing upgrade rule and not a second one, so I combine the option with shouldShowDifference. That means the level text has to be assigned after the flag is known, and I move that assignment down instead of writing the label twice. For a different gem, say level 2 replaced by another gem at level 5, the flag is false and the label stays "5", because "+3" would compare two unrelated gems. At an equal level there is no gain to show either.

The level gain is always positive under that flag, since the new level must be strictly higher. The stat gives no such guarantee: a level step could leave the rounded value where it was. If a gem goes from level 4 to level 7 while its stat stays at 20, the level should read "7 (+3)" but "20 (+0)" would be noise, and a falling stat would print a plus sign followed by a minus. So the stat gets its own check that the new value is greater than the old one, and otherwise shows the plain value.

Both labels need the same "(+n)" shape, so a small static helper builds it. It takes text that has already been formatted, which keeps both numbers going through StringUtils.FormatInt like the other values in this view. The comment with the 10 to 15 example describes the output only for the option being off, so it has to mention the other case, and the summary at the top of the class should mention the option too.

A test should pin the 2 to 3 upgrade with the option off and on, a different gem with a higher level, the same gem at an equal level, and an upgrade whose stat does not move. It is also worth calling ShowStats twice with the option on, to confirm that the level stays "3 (+1)"; it will, because the text is built from the gem data each time and not from the label. The remaining check is visual: each prefab that opts in needs labels wide enough for the longer text.

@@ -3,7 +3,8 @@
  * an optional callback, sets the icon, rarity colour, Blick sprite and stat icons from the new
  * gem, and hides the stats view. ShowStats then runs the callback and fills the stats view from
  * the stored pair: name, level, stat value, and an experience bar that may start from the old
- * gem's experience. ShowStats reads both stored gems, so it must come after InitGemstoneIconView.
+ * gem's experience. With _showGain on, an upgrade also shows how much the level and stat grew.
+ * ShowStats reads both stored gems, so it must come after InitGemstoneIconView.
  */
 namespace Sh.UnityUI.Dialogs.Gemstones.ModificationGemstone
 {
@@ -51,6 +52,13 @@
         [SerializeField]
         private Image _statArrow;
 
+        /// <summary>
+        /// Adds the growth to the new level and the new stat value when the same gem gained a
+        /// level, e.g. "3 (+1)". Off by default, since the labels need room for the longer text.
+        /// </summary>
+        [SerializeField]
+        private bool _showGain;
+
         private GemstoneData _oldGemstone;
 
         private GemstoneData _newGemstone;
@@ -85,7 +93,6 @@
 
             _statsView.SetActive(true);
             _gemstoneName.text = _newGemstone.Gemstone.GetName();
-            _gemstoneLevel.text = StringUtils.FormatInt(_newGemstone.Gemstone.Level.Level);
             // Gems are compared by entry GemstoneId, not by reference. This flag decides both the
             // stat difference below and whether the old gem's experience feeds the bar.
             var isDifferentGemstone = _newGemstone.Gemstone.Entry.GemstoneId != _oldGemstone.Gemstone.Entry.GemstoneId;
@@ -95,16 +102,30 @@
             // The old and new values are shown only when the gem kept its id and its level went
             // up; otherwise only the new value is shown.
             var shouldShowDifference = !isDifferentGemstone && _newGemstone.Gemstone.Level.Level > _oldGemstone.Gemstone.Level.Level;
+            var shouldShowGain = _showGain && shouldShowDifference;
+
+            var levelText = StringUtils.FormatInt(_newGemstone.Gemstone.Level.Level);
+            _gemstoneLevel.text = shouldShowGain
+                ? AddGain(levelText, StringUtils.FormatInt(_newGemstone.Gemstone.Level.Level - _oldGemstone.Gemstone.Level.Level))
+                : levelText;
 
             // Example: same id, level 2 to 3, stat 10 to 15 gives "10", an arrow and "15". At an
             // equal level, or with a different id, only "15" is shown and the arrow is hidden.
+            // With _showGain on, the first case gives "15 (+5)" instead of "15".
             _statValue.text = StringUtils.FormatInt(shouldShowDifference ? _oldGemstone.Gemstone.GetStatParametrValue() : _newGemstone.Gemstone.GetStatParametrValue());
             _statArrow.gameObject.SetActive(shouldShowDifference);
             _newStatValue.gameObject.SetActive(shouldShowDifference);
 
             if (shouldShowDifference)
             {
-                _newStatValue.text = StringUtils.FormatInt(_newGemstone.Gemstone.GetStatParametrValue());
+                var oldStatValue = _oldGemstone.Gemstone.GetStatParametrValue();
+                var newStatValue = _newGemstone.Gemstone.GetStatParametrValue();
+                var newStatText = StringUtils.FormatInt(newStatValue);
+
+                // A higher level may leave the stat as it was; then there is no gain to show.
+                _newStatValue.text = shouldShowGain && newStatValue > oldStatValue
+                    ? AddGain(newStatText, StringUtils.FormatInt(newStatValue - oldStatValue))
+                    : newStatText;
             }
 
             // The bar's limit, current value and "current/limit" label all come from the new gem.
@@ -115,5 +136,13 @@
             _experienceProgressBar.SetProgress(newGemstoneForRender.CurrentExperience, isDifferentGemstone ? 0 : _oldGemstone.GetExperienceForRender().CurrentExperience);
             _experienceProgressBar.SetValue(string.Format("{0}/{1}", StringUtils.FormatInt(newGemstoneForRender.CurrentExperience), StringUtils.FormatInt(newGemstoneForRender.CurrentLevelExperienceLimit)));
         }
+
+        /// <summary>
+        /// Both arguments are already formatted numbers: "15" and "5" give "15 (+5)".
+        /// </summary>
+        private static string AddGain(string value, string gain)
+        {
+            return string.Format("{0} (+{1})", value, gain);
+        }
     }
 }
